The irregular verbs table test only follows a row's Play through its first two forms, so the step to the third form is never checked. Of the three column toggles, only the past participle one is ever clicked; the infinitive and past toggles, and whether columns hide independently of each other, go unchecked. All the scene setup also sits inside the one test, so any new case would have to copy it. I want coverage for a full three-form row play and for the other two column toggles, built on one shared setup so that further cases stay cheap.

Today the whole fixture lives inside `ARowPlaysItsCellsInOrderACellPlaysItselfAndTextsHide`. That covers the clips registered as an `IrregularSounds` bundle, the `Verb` row prefab with its three cells under the inactive `Prefabs` root, and the manager with its `Table` container and three `ToggleVisibleAll` buttons. The test then clicks the "read" row's Play and checks `READ_I` with a yellow infinitive highlight. After `Engine.Run(0.52f)` it checks `READ` with the highlight moved to the past cell. After that it only checks single-cell playback, one Eye, and the `showAllPastParticiple` column toggle.

That leaves two visible gaps. The row sequence is pinned only at its first transition, from infinitive to past. Nothing checks that a row goes on to its third clip or that the highlight reaches the past participle cell. Of the column toggles, `showAllInfinitive` and `showAllPast` are assigned but never clicked. If either were wired to the wrong column, or all three shared state, the suite would still pass.

The clean way to add cases is to pull the setup into a static helper that builds the scene, waits the two frames for the bundle, and returns the `IrregularVerbsManager`. The existing test then starts with `var manager = Table();` and keeps every assertion it has. I also add two small helpers. `Rows` replaces the inline `container.Cast<Transform>()…ToArray()`. `Highlight(row, column)` finds `column + "Cell/Highlight"` and returns its `Image`. The existing test repeats that lookup three times, and the new row case needs it several more times, so the helper pays for itself.

I considered adding the new checks to the end of the existing test instead. That test already changes a lot of state. By its end the eat row's single cell has played, the past participle column has been toggled twice, and time has moved on by more than 1.7 s. A fresh table for each case keeps the starting state obvious: nothing playing, every text enabled, every highlight at its default. It also keeps a failure in one behaviour from hiding the others. Since each `[Fact]` runs on a new instance of the test class, a fresh build is natural. The `EngineTest` base probably resets the engine per test, but that is still to be confirmed by running it.

The first new case plays the "go" row, the first row, whose clips are `GO`, `WENT` and `GONE`, all distinct. I do not use the "read" row here because only `READ_I` and `READ` exist, so its past and past participle would probably load the same clip name, and a step between them could not be told apart by `audio.clip.name`. Each clip is 22050 samples at 44100 Hz, which is 0.5 s. Right after the click the loaded clip is `GO`. After `Engine.Run(0.52f)` it is `WENT`, just as the existing test sees `READ` at the same point. After a further `Engine.Run(0.5f)`, at 1.02 s in total, the second clip has ended at 1.0 s and `GONE` should be loaded. At that point `Highlight(rows[0], "Past")` should be back to white and `Highlight(rows[0], "PastParticiple")` yellow, the same movement rule the existing test asserts one step earlier.

I also assert at the end that the other rows' infinitive highlights are white, so a row that lit cells in its neighbours would show up. Those highlights are never lit by anything in this case, so white is their default. The existing test already treats white as the unlit colour. I leave out any claim about what happens after the last clip ends, such as clearing the final highlight. Nothing in the current assertions fixes that behaviour, and I don't want to pin a guess.

The second new case covers the two untouched column toggles and their independence. Clicking `showAllInfinitive` should disable `infinitive` in all three rows and leave `past` enabled. Clicking `showAllPast` next should disable `past` everywhere while the infinitive stays hidden and `pastParticiple` stays on. Clicking `showAllInfinitive` again brings the infinitives back but leaves the past column hidden. A final `showAllPast` click restores the past column. This mirrors what the existing test does for the past participle column: hide, check the neighbour column is untouched, show again. It adds the overlap where two columns are hidden at once, which catches a single shared flag or a toggle that resets other columns.

For example, under the present lines a `ToggleVisibleAll` on `ShowInfinitive` that actually flipped the past column would go unnoticed. Under the new lines, the first click would leave `rows[0].infinitive.enabled` true and fail `Assert.False`. Likewise, a row that stopped after two clips would leave `audio.clip.name` at `WENT` after 1.02 s, and the new case would report `GONE` expected.

Both new cases end with `Assert.Empty(Engine.Errors)`, like the existing one, so a component throwing during playback or toggling is caught too.

The comment on the clip loop says the 0.52 s run is "below". Once the loop moves into the helper, that run is in the test that calls it, so I reword it to say that a 0.52 s run lands just past the end of the first clip. The helper gets a summary in the file's style. The existing test name and every one of its assertions stay as they are. Only the highlight lookups now go through `Highlight`, and they resolve to the same `Image` components as before.

Everything used already appears in the file or comes from `System.Linq`, which is imported: `Make`, `AssetBundle.Register`, `Engine.Frames`, `Engine.Run`, `PointerHost.Click`, `Skip`, and the `Verb` and manager fields. No new import is needed.

@@ -34,13 +34,17 @@
             return cell;
         }
 
-        [Fact]
-        public void ARowPlaysItsCellsInOrderACellPlaysItselfAndTextsHide()
+        /// <summary>
+        /// Builds the table: the sound clips registered as a bundle, the row prefab under the
+        /// inactive Prefabs root and the manager with its three column toggles, then lets the
+        /// bundle load.
+        /// </summary>
+        static IrregularVerbsManager Table()
         {
             var prefabs = Make("Prefabs").transform;
             var sounds = Make("IrregularSounds", prefabs);
-            // Each clip is 22050 samples at 44100 Hz, half a second long, so the 0.52 s run below
-            // is just past the end of the first.
+            // Each clip is 22050 samples at 44100 Hz, half a second long, so a 0.52 s run lands
+            // just past the end of the first.
             foreach (var n in new[] { "GO", "WENT", "GONE", "READ_I", "READ", "EAT", "ATE", "EATEN" })
                 Make(n, sounds.transform, typeof(AudioSource)).GetComponent<AudioSource>().clip = AudioClip.Create(n, 22050, 1, 44100, false);
             AssetBundle.Register("Assets/assets", "IrregularSounds", sounds);
@@ -65,8 +69,23 @@
             manager.showAllPastParticiple = Make("ShowPastParticiple", root, typeof(Image), typeof(ToggleVisibleAll));
             root.gameObject.SetActive(true);
             Engine.Frames(2);   // the sounds bundle loads
+            return manager;
+        }
 
-            var rows = manager.container.Cast<Transform>().Select(t => t.GetComponent<Verb>()).ToArray();
+        /// <summary>The rows the manager filled the Table with, in order.</summary>
+        static Verb[] Rows(IrregularVerbsManager manager) =>
+            manager.container.Cast<Transform>().Select(t => t.GetComponent<Verb>()).ToArray();
+
+        /// <summary>The Highlight image of one column's cell in a row.</summary>
+        static Image Highlight(Verb row, string column) =>
+            row.transform.Find(column + "Cell/Highlight").GetComponent<Image>();
+
+        [Fact]
+        public void ARowPlaysItsCellsInOrderACellPlaysItselfAndTextsHide()
+        {
+            var manager = Table();
+
+            var rows = Rows(manager);
             Assert.Equal(new[] { "go", "read", "eat" }, rows.Select(v => v.infinitive.text));
             Assert.Equal("gone", rows[0].pastParticiple.text);
             var audio = manager.GetComponent<AudioSource>();
@@ -75,11 +94,11 @@
             // second on, READ plays and the highlight moves to the past cell.
             PointerHost.Click(rows[1].transform.Find("Play").gameObject);   // "read" row
             Assert.Equal("READ_I", audio.clip.name);
-            Assert.Equal(Color.yellow, rows[1].transform.Find("InfinitiveCell/Highlight").GetComponent<Image>().color);
+            Assert.Equal(Color.yellow, Highlight(rows[1], "Infinitive").color);
             Engine.Run(0.52f);
             Assert.Equal("READ", audio.clip.name);
-            Assert.Equal(Color.white, rows[1].transform.Find("InfinitiveCell/Highlight").GetComponent<Image>().color);
-            Assert.Equal(Color.yellow, rows[1].transform.Find("PastCell/Highlight").GetComponent<Image>().color);
+            Assert.Equal(Color.white, Highlight(rows[1], "Infinitive").color);
+            Assert.Equal(Color.yellow, Highlight(rows[1], "Past").color);
 
             // Clicking one cell plays only its clip, and 1.2 s later ATE is still the loaded clip.
             PointerHost.Click(rows[2].transform.Find("PastCell/Text").gameObject);   // one cell
@@ -100,5 +119,55 @@
             Assert.All(rows, v => Assert.True(v.pastParticiple.enabled));
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void ARowPlaysAllThreeFormsAndTheHighlightReachesTheLast()
+        {
+            var manager = Table();
+            var rows = Rows(manager);
+            var audio = manager.GetComponent<AudioSource>();
+
+            // The go row sounds GO, WENT and GONE half a second apart, each with its own cell lit.
+            PointerHost.Click(rows[0].transform.Find("Play").gameObject);   // "go" row
+            Assert.Equal("GO", audio.clip.name);
+            Assert.Equal(Color.yellow, Highlight(rows[0], "Infinitive").color);
+            Engine.Run(0.52f);
+            Assert.Equal("WENT", audio.clip.name);
+            Assert.Equal(Color.yellow, Highlight(rows[0], "Past").color);
+            Engine.Run(0.5f);
+            Assert.Equal("GONE", audio.clip.name);
+            Assert.Equal(Color.white, Highlight(rows[0], "Past").color);
+            Assert.Equal(Color.yellow, Highlight(rows[0], "PastParticiple").color);
+
+            // The other rows were never played, so none of their cells is lit.
+            Assert.All(rows.Skip(1), v => Assert.Equal(Color.white, Highlight(v, "Infinitive").color));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void EachColumnToggleHidesOnlyItsOwnColumn()
+        {
+            var manager = Table();
+            var rows = Rows(manager);
+
+            // The infinitive toggle hides the infinitive in every row and leaves the past on.
+            PointerHost.Click(manager.showAllInfinitive);
+            Assert.All(rows, v => Assert.False(v.infinitive.enabled));
+            Assert.All(rows, v => Assert.True(v.past.enabled));
+
+            // With the past hidden too, both stay hidden and the past participle stays on.
+            PointerHost.Click(manager.showAllPast);
+            Assert.All(rows, v => Assert.False(v.past.enabled));
+            Assert.All(rows, v => Assert.False(v.infinitive.enabled));
+            Assert.All(rows, v => Assert.True(v.pastParticiple.enabled));
+
+            // Showing the infinitives again leaves the past column hidden until its own toggle.
+            PointerHost.Click(manager.showAllInfinitive);
+            Assert.All(rows, v => Assert.True(v.infinitive.enabled));
+            Assert.All(rows, v => Assert.False(v.past.enabled));
+            PointerHost.Click(manager.showAllPast);
+            Assert.All(rows, v => Assert.True(v.past.enabled));
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
